SQLiteExec accepts a param argument next to the callback but silently discards it, so a native callback can never receive caller state. A pointer given as param should reach the native call in both overloads and both bitnesses; any other value should behave as today.

Both SQLiteExec overloads take an object param, yet all four native calls pass IntPtr.Zero in that position, and the comment on the string overload says so openly. A caller who supplies a real function pointer as callBack therefore has no way to tell the callback which object or buffer it is working for, even though the signature suggests otherwise. The native bindings already take a pointer in that slot, so only the forwarding is missing.

The declared type has to stay object, because SQLiteDB already passes its own param together with a callback of IntPtr.Zero, and that call must keep compiling. I will test whether param is an IntPtr and unbox it if so, falling back to IntPtr.Zero. Wrapping arbitrary objects in a GCHandle inside the method is tempting, but the callback would then have to know about a handle it did not create, and its lifetime would be decided here. A caller who wants to pass a managed object can make the handle, convert it to an IntPtr and free it afterwards.

Take a param of new IntPtr(0x1000) with a non-zero callBack. At present the native function gets 0 for that argument; afterwards it gets 0x1000, in a 32-bit or a 64-bit process alike. With param null, or the string "ctx", it gets 0 now and still gets 0 afterwards, with no exception. When callBack is IntPtr.Zero, the native side probably never looks at the pointer, so a statement run without a callback should be unaffected.

The StringBuilder overload needs the same treatment, otherwise two calls that differ only in how the SQL is held would behave differently. The comment that says param is not forwarded becomes false and has to describe the new rule. A test should run a query through each overload with a callback that records its context pointer, then check a non-zero IntPtr, null and a non-pointer object.

@@ -170,32 +170,37 @@
         }
 
         /// <summary>
-        /// param is not forwarded; IntPtr.Zero is passed in its place for both bitnesses.
+        /// A param that is an IntPtr is forwarded to the native call as the callback's context, for
+        /// both bitnesses. For anything else, null included, IntPtr.Zero is passed in its place.
+        /// To hand over a managed object, pass GCHandle.ToIntPtr of a handle the caller frees.
         /// </summary>
         public static int SQLiteExec(IntPtr sqlite, string sql, IntPtr callBack, object param, out string[] error)
         {
-            if (IntPtr.Size == 4)
-                return SQLiteAPI32.SQLiteExec(sqlite, sql, callBack, IntPtr.Zero, out error);
+            IntPtr context = (param is IntPtr) ? (IntPtr)param : IntPtr.Zero;
+            if (IntPtr.Size == 4)
+                return SQLiteAPI32.SQLiteExec(sqlite, sql, callBack, context, out error);
             else
             {
                 // Appending "\0" before encoding gives the zero byte the native side needs, since
                 // a byte array gets no terminator from marshaling.
                 byte[] sqlbuf = Encoding.UTF8.GetBytes(sql + "\0");
-                return SQLiteAPI64.SQLiteExec(sqlite, sqlbuf, callBack, IntPtr.Zero, out error);
+                return SQLiteAPI64.SQLiteExec(sqlite, sqlbuf, callBack, context, out error);
             }
         }
 
         /// <summary>
-        /// Same as the string overload, working on the builder's current text.
+        /// Same as the string overload, working on the builder's current text. param follows the
+        /// same rule: an IntPtr is forwarded, anything else becomes IntPtr.Zero.
         /// </summary>
         public static int SQLiteExec(IntPtr sqlite, StringBuilder sql, IntPtr callBack, object param, out string[] error)
         {
-            if (IntPtr.Size == 4)
-                return SQLiteAPI32.SQLiteExec(sqlite, sql.ToString(), callBack, IntPtr.Zero, out error);
+            IntPtr context = (param is IntPtr) ? (IntPtr)param : IntPtr.Zero;
+            if (IntPtr.Size == 4)
+                return SQLiteAPI32.SQLiteExec(sqlite, sql.ToString(), callBack, context, out error);
             else
             {
                 byte[] sqlbuf = Encoding.UTF8.GetBytes(sql.ToString() + "\0");
-                return SQLiteAPI64.SQLiteExec(sqlite, sqlbuf, callBack, IntPtr.Zero, out error);
+                return SQLiteAPI64.SQLiteExec(sqlite, sqlbuf, callBack, context, out error);
             }
         }
     }
